The vehicle history entry for a compression and performance test holds only status texts, such as the completion or failure line. The per-cylinder compression and performance figures appear on the screen but are gone once the user quits or starts another run, so the stored entry cannot show which cylinder was weak.

The stored result description should also contain the last cylinder figures of every run made on the screen, under the current result headings and with cylinder numbers. Intermediate figures of a run should not pile up in it. The existing status texts and the module communication must stay unchanged.

The gap is in what OnQuit stores. It assigns testResultsDescription to testResult.ResultDescription and passes testResult to the IVehicleHistoryStorage. According to its own comment, testResultsDescription collects completion, failure and final label texts. The figures that the test exists to produce are not part of it, so the history entry says how a run ended but not what it measured.

The figures live only in the two observable collections, CompressionTestResults and PerformanceTestResults. When OnStart begins a new run, it clears both of them. A user who runs the test twice on the same screen therefore loses the first set at the second start, and the second set when the screen is closed. Nothing carries either set over to the stored text.

The simplest idea is to append the figures to testResultsDescription whenever a result message is parsed. I reject it because a run can deliver several result messages, and each SaveResult message brings new figures. The history would then fill with intermediate values. A technician who opens the entry later wants the final figures of a run, not its whole course.

Another idea is to read the collections only at the moment of quitting. That fails for two reasons. The earlier runs are already cleared by then. Moreover, RetrieveResult explicitly treats a single value as something other than a result set, so a last message with an empty or single compression field could leave the collection without usable figures even though a good set came before it.

I therefore keep a text form of the latest real result set in a separate field, currentRunResults. RetrieveResult overwrites it at the end of the branch that requires CompressionTestResults.Count to be greater than 1. An overwrite, rather than an append, is what keeps intermediate figures out. Because the assignment sits inside that branch, a message with a single value leaves the previous good set in place.

The field is moved into testResultsDescription by a small method, RecordRunResults, which also resets the field to null. It runs at two moments: in OnStart when StartText equals the Start resource, and in OnQuit just before the description is assigned. These two moments bound a run regardless of how it ends, so completion, failure and the final label need no separate treatment. The reset ensures that one set is never written twice.

In OnStart the call has to stay in the branch for a new run. The other branch handles a stop request, and the run is still going on at that point. If the figures were recorded there, a later result message in the same run would add a second set. With the call in the first branch only, pressing Stop changes nothing in the stored text, and the final figures are picked up at the next start or on quit.

Take a run that ends normally with the compression field "85;90;88" and the performance field "97;100;99". At present the stored description has the completion line and none of these six numbers. With the new behaviour the completion line is followed by the compression heading, then "1: 85; 2: 90; 3: 88", then the performance heading, then "1: 97; 2: 100; 3: 99". If an earlier message in that run carried "80;84;83", those values do not appear, because the later set has replaced them.

As a second example, suppose that "85;90;88" is followed by a message whose compression field is empty. Splitting an empty string gives one empty entry, so Count is 1 and the branch is skipped. The stored text still gets "1: 85; 2: 90; 3: 88". Today neither message leaves any figures in the history.

The two lists are written as separate blocks rather than as one row per cylinder. Nothing in the parsing forces the performance list to have as many values as the compression list, so pairing them would need rules for missing partners. Separate blocks avoid that, and each value is numbered by its position, which matches the labels that CylinderNumbers receives. The performance block is left out when that list is empty, so a compression-only run does not get a heading without values.

The separator between values is a semicolon followed by a space. The fields are split on semicolons, so no value can contain one, whereas a comma could be mistaken for a decimal separator. A blank value is written as a hyphen: "85;;88" becomes "1: 85; 2: -; 3: 88". This keeps the numbering intact and shows that the module sent nothing for cylinder 2, instead of leaving a hole in the text.

For the headings I use CompressionTestResultHeader and PerformanceTestResultHeader as they stand when the result set arrives. If the module has set its own headings before that, the history uses them too, so it agrees with the screen. The heading goes on its own line without added punctuation, because the header text may already end with a colon. No new user-visible wording is needed, which means no new resource strings to translate.

The comments need care as well. The summary of testResultsDescription lists exactly which texts it holds, and the opening comment of the file says that status lines build up there. Both would be incomplete, so I extend them. The stored description does become longer by two or four lines per run. ResultDescription is assigned a plain string, but it still has to be checked that the history storage and its display accept multi-line text of that length.

Tests should pin down the stored description through a fake IVehicleHistoryStorage. The important cases are one run with both lists, one run with compression only, several result messages of which only the last counts, and a trailing message with a single value. Two runs before quitting should give two sets in order, each after the status line of its own run. A run without any result set should store the same text as it does now, and a stop request should not add figures by itself.

@@ -4,7 +4,8 @@
  * advancing the shared index. A type-1 label starts a one-second countdown and turns Start into
  * Stop. Pressing Stop only sets a flag, which is answered with a quit command on the next
  * save-result reply. Results arrive as semicolon-separated per-cylinder lists. Status lines build
- * up in testResultsDescription, and OnQuit stores them with the test result in the vehicle
+ * up in testResultsDescription, and the last cylinder results of each run are added after them
+ * when the next run starts or the user quits. OnQuit stores that text with the test result in the vehicle
  * history.
  */
 using CommonServiceLocator;
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using System.Timers;
 
 namespace Dorvodor.Hds.Plugin.Generic.ViewModel
@@ -45,9 +47,16 @@
         private string timeRemaining;
         /// <summary>
         /// Lines accumulated over every run on this screen (completion, failure and final label
-        /// texts) and written to the test result on quit.
+        /// texts, and the last cylinder results of each run) and written to the test result on
+        /// quit.
         /// </summary>
         private string testResultsDescription;
+        /// <summary>
+        /// Text form of the latest cylinder results of the current run. Every new result set
+        /// replaces it, and RecordRunResults moves it into testResultsDescription. It is null when
+        /// there is nothing left to record.
+        /// </summary>
+        private string currentRunResults;
         /// <summary>
         /// Created anew for each type-1 label. It raises Elapsed on a thread-pool thread, so OnTick
         /// runs off the UI thread.
@@ -165,6 +174,10 @@
             // Stop during a countdown, means a stop request.
             if (StartText.Equals(Base.Properties.Resources.Start))
             {
+                // The previous run is over, so its last cylinder results are recorded before the
+                // lists are cleared for the new run.
+                RecordRunResults();
+
                 stopButtonClicked = false;
                 ShowCompressionResults = false;
                 CompressionTestResults.Clear();
@@ -208,6 +221,8 @@
             // A result is stored only if Start was pressed at least once on this screen.
             if (testResult != null)
             {
+                // The last run has no following start, so its cylinder results are recorded here.
+                RecordRunResults();
                 testResult.ResultDescription = testResultsDescription;
                 ServiceLocator.Current.GetInstance<IVehicleHistoryStorage>().AddTestResult(testResult);
             }
@@ -368,8 +383,9 @@
                 CylinderNumbers.Add((cylinderCount++).ToString());
             }
 
-            // A single value is not treated as a result set. Compression results are shown, and
-            // the performance field is consumed, only when there are two or more cylinders.
+            // A single value is not treated as a result set. Compression results are shown and kept
+            // for the vehicle history, and the performance field is consumed, only when there are
+            // two or more cylinders.
             if (CompressionTestResults.Count > 1)
             {
                 ShowCompressionResults = true;
@@ -389,7 +405,71 @@
                         ShowPerformanceResults = true;
                     }
                 }
-            }
+
+                // Overwrites the text of the previous result set, so only the last figures of a
+                // run reach the vehicle history.
+                currentRunResults = GetResultsDescription();
+            }
+        }
+
+        /// <summary>
+        /// Moves the latest cylinder results of the current run into the test results description.
+        /// </summary>
+        private void RecordRunResults()
+        {
+            // A run without a result set adds nothing to the description.
+            if (string.IsNullOrEmpty(currentRunResults))
+            {
+                return;
+            }
+
+            testResultsDescription += currentRunResults;
+            // Cleared so that the same results are never recorded twice.
+            currentRunResults = null;
+        }
+
+        /// <summary>
+        /// Gets the text that describes the current cylinder results.
+        /// </summary>
+        /// <returns>The compression results, followed by the performance results if there are any.</returns>
+        private string GetResultsDescription()
+        {
+            StringBuilder description = new StringBuilder();
+            AppendResults(description, CompressionTestResultHeader, CompressionTestResults);
+
+            // A module may send compression values only. The performance heading is then left out.
+            if (PerformanceTestResults.Count > 0)
+            {
+                AppendResults(description, PerformanceTestResultHeader, PerformanceTestResults);
+            }
+
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// Appends a header line and a line with the numbered cylinder values.
+        /// </summary>
+        /// <param name="description">The description to append to.</param>
+        /// <param name="header">The header of the results.</param>
+        /// <param name="results">The values in cylinder order.</param>
+        private void AppendResults(StringBuilder description, string header, IList<string> results)
+        {
+            description.AppendLine(header);
+
+            // For example, "85;;88" gives "1: 85; 2: -; 3: 88". Values never contain a semicolon,
+            // because the message fields are split on it.
+            for (int i = 0; i < results.Count; i++)
+            {
+                if (i > 0)
+                {
+                    description.Append("; ");
+                }
+
+                string result = string.IsNullOrWhiteSpace(results[i]) ? "-" : results[i];
+                description.AppendFormat("{0}: {1}", i + 1, result);
+            }
+
+            description.AppendLine();
         }
 
         /// <summary>
